Score on the scoreboard copes badly with two kinds of call. Scoring a question a second time with the other result puts the new mark on the ball without taking the old one off, so one ball can carry both the correct and the incorrect mark. A question number that has no ball fails with a general list index error that says nothing about questions or the allowed range. A ball should only ever carry its latest result. An unusable question number should still raise ArgumentOutOfRangeException, but name the argument, its value and the valid range, and leave all marks untouched.

Score is a very thin method today. It takes a zero-based question number and a flag, indexes Balls directly, and calls Highlight for a correct answer or Gray for a wrong one. That is enough as long as each question is scored once and the number always matches a ball. Nothing in the method deals with the other cases, and its comment openly says that a value outside 0 to 4 throws from the list indexer.

The first gap is a second call for the same question. The header comment says each ball carries a highlight sprite for a correct answer and a gray sprite for a wrong one, so the two marks are separate overlays. Score turns one on and never turns the other off. Whether Highlight itself cancels a gray state depends on the graphic class, but the existence of separate Ungray and Unhighlight calls suggests that it probably does not.

Take Score(2, false) followed by Score(2, true) on a cleared board. Under the present lines ball 2 receives Gray and then Highlight, with no clearing call between them, so it probably ends up with both overlays on. Under the new lines the first call runs Unhighlight and Gray, and the second runs Ungray and Highlight. The ball finishes with the correct mark alone, which is the last thing the caller said about that question.

The second gap is the question number. With five balls, Score(5, true) reaches Balls[5] and the list throws an ArgumentOutOfRangeException about its own index. The exception is of a reasonable type, but it describes a list and not a scoreboard. The game passes _currentQuestionNum - 1, so a counter still at zero arrives here as -1, and that off-by-one is exactly the sort of slip a good message should expose at once.

With the new check, Score(5, true) throws the same exception type with questionNum as the parameter name, 5 as the actual value, and a message saying the zero-based number must be from 0 to 4. Score(-1, false) gives the same text with -1 as the value. Anything that already catches ArgumentOutOfRangeException keeps working. Only the details it carries are different, and those are what someone reading a failure needs.

I considered quietly ignoring a number that has no ball, since a missing mark is less dramatic than an exception in the middle of a game. I decide against it. A skipped mark would leave the board disagreeing with the real score and give no hint why, and it would turn a failure that exists today into silence. Clamping to the nearest ball is worse still, because it would overwrite the result of a different question.

For the repeated mark, the alternative is to remember each question's result in a separate array and compare it before marking. That adds state which every method that resets the balls would have to keep in step, and Balls is a public property, so other code can change a ball behind its back. Taking the opposite mark off each time needs no memory and is right whatever state the ball is in when the call comes.

I remove only the opposite mark instead of clearing both. Scoring a question twice with the same result then calls Highlight or Gray again just as it does now, with no moment where the mark disappears and returns. The order matters too: the old mark comes off before the new one goes on, so if clearing has any side effect on how the ball is drawn, the new mark is still applied last.

On a ball with no mark, which is the ordinary case, the extra call asks it to drop something it does not have. The header comment says Setup clears the marks of the balls before any scoring happens, so clearing an unmarked ball is probably already routine for these graphics. It is still worth confirming in the graphic class that Ungray and Unhighlight are harmless there, because every normal call to Score now makes one of them.

The limit comes from Balls.Count and not from NUMBEROFBALLS. The constant is the number the constructor is meant to create, but Balls has a public setter, and indexing can only succeed within the list as it is at that moment. If someone empties the list, a range running from 0 to -1 would be nonsense, so that case gets its own sentence. The constant's summary has to be reworded, since it presents the constant as what limits Score, and Balls deserves a short summary stating that its order is the question order.

The check runs before any ball is touched, so a rejected call cannot leave a half-changed board. I keep it in a small private method next to the other members, which lets Score read as the marking rule and nothing else. The exception type needs the System namespace, so that import comes along. The signature of Score does not change, and the game's calls with true and false compile as before.

Tests should pin down both orders of a changed result: wrong then correct must leave only the highlight, and correct then wrong must leave only the gray. With a fake graphic that records calls, they can also assert that the clearing call precedes the marking call. For the range, 0 and 4 must be accepted, while -1 and 5 must throw with questionNum as the parameter name and no call recorded on any ball. An emptied list should produce the message about having no balls.

@@ -1,7 +1,9 @@
 /*
  * Builds a scoreboard graphic and five ball graphics as its children, each ball carrying a
  * highlight sprite for a correct answer and a gray sprite for a wrong one. Setup places the board,
- * lines the balls up beside it and clears their marks, and Score then marks one ball per question.
+ * lines the balls up beside it and clears their marks, and Score then marks one ball per question,
+ * taking off the opposite mark if the ball already has it. Score rejects a question number that
+ * has no ball, and does so before it touches any mark.
  * Show raises the board and puts the balls one layer above it, and Hide clears marks and hides
  * everything. IsDownloaded combines the state of the board, every ball and both overlays of each
  * ball.
@@ -9,6 +11,7 @@
 using ValneRex.Event;
 using ValneRex.Factory;
 using ValneRex.Sprites;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,10 +20,15 @@
     public class ScoreBoard : IDownloadable
     {
         /// <summary>
-        /// Fixes the ball count, so Score accepts only question numbers 0 to 4.
+        /// Number of balls the constructor creates, one per question. With these five balls Score
+        /// accepts question numbers 0 to 4; the limit it checks is the current size of Balls.
         /// </summary>
         private const int NUMBEROFBALLS = 5;
 
+        /// <summary>
+        /// The balls in question order, so the ball at index 0 belongs to the first question.
+        /// Score accepts exactly the question numbers that are valid indexes into this list.
+        /// </summary>
         public List<ValneRex.Sprites.IGraphic> Balls {get;set;}
         public ValneRex.Sprites.IGraphic ScoreBoardGraphic {get;set;}
 
@@ -60,14 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Marks the ball of one question as correct or incorrect. A ball carries one mark at a
+        /// time, so scoring a question again with the other result replaces the earlier mark.
+        /// </summary>
+        /// <param name="questionNum">Zero-based question number; it must have a ball.</param>
+        /// <param name="correct">True for the correct mark, false for the incorrect one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no ball for the question number. No mark is changed in that case.
+        /// </exception>
         public void Score(int questionNum, bool correct)
         {
-            // The question number is zero-based and indexes Balls directly, so a value outside 0
-            // to 4 throws from the list indexer.
+            CheckQuestionNum(questionNum);
+
+            var ball = Balls[questionNum];
+
+            // The two marks are separate overlays, so the opposite one has to come off before the
+            // new one goes on.
             if(correct)
-                Balls[questionNum].Highlight();
+            {
+                ball.Ungray();
+                ball.Highlight();
+            }
             else
-                Balls[questionNum].Gray();
+            {
+                ball.Unhighlight();
+                ball.Gray();
+            }
         }
 
         public void Show()
@@ -96,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Throws if no ball belongs to the question number.
+        /// </summary>
+        private void CheckQuestionNum(int questionNum)
+        {
+            if (questionNum >= 0 && questionNum < Balls.Count)
+                return;
+
+            string message;
+            if (Balls.Count == 0)
+                message = "The scoreboard has no balls to score.";
+            else
+                message = string.Format("The zero-based question number must be from 0 to {0}.", Balls.Count - 1);
+
+            throw new ArgumentOutOfRangeException("questionNum", questionNum, message);
+        }
+
         #endregion
 
         public bool IsDownloaded {
